Party users can only get their active offers as one full list in title order. An offer that ends tomorrow can sit below a dozen open-ended ones, and nothing in the request lets a screen ask for the offers that are about to run out.

Let a caller ask for only the offers ending within a given number of days, and separately ask for the list with the soonest-ending offers first and open-ended ones last. A request that asks for neither must return exactly what it returns today, in the same order.

The request record has no members today, so the handler has exactly one answer for a given user on a given day: every active offer of the ledger's company whose window covers today, sorted by Title. That is a sound default for a browsing page. It is a poor fit for the question a party user probably cares about most, which is what they should use before it lapses. The end date already takes part in the filter, through the ValidTo comparison, but it has no influence on order, and the caller cannot tighten it.

Two things are needed, and they are independent. One is a narrower window on the end date, the other is a different order. I want them as two optional members on the existing record: EndingWithinDays, a nullable int defaulting to null, and SortBy, an enum defaulting to Title. The party portal controller sends new GetPartyActiveOffersQuery() with no arguments, and a primary constructor whose parameters all have defaults keeps that expression compiling and selects the present behaviour.

A separate query for expiring offers would be the obvious alternative. I decide against it because it would need the same resolution from caller to user to ledger and the same active and date conditions, and two copies of a rule about who may see which offer would drift apart. Leaving it to the client to sort and filter is also possible, but then each screen has to decide for itself what today is, while the handler already holds one value for it. The day limit should be counted from that same value.

In the handler, the existing conditions stay as the base query, held in a local instead of being awaited straight away. If EndingWithinDays has a value, I add one more condition: the offer has a ValidTo and it is no later than today plus that many days. Because the condition is added on top of the present ones, it can only remove offers, never let in one that is inactive, belongs to another company or is outside its window. The whole thing is still composed before it runs, so the database does the filtering and sorting.

Open-ended offers need a decision in both features. Under the day limit they are left out, since an offer with no end date is not ending within any number of days. Under the new order they must come last, and I cannot lean on the default treatment of nulls, because database engines differ on whether nulls sort first. Sorting on !o.ValidTo.HasValue before ValidTo settles it explicitly: false comes before true, so dated offers lead. Title then breaks ties between offers that end on the same day.

Take today as 10 June and three active offers: Autumn stock with no end date, Bulk rate ending 30 June, and Weekend deal ending 12 June. The present lines always return Autumn stock, Bulk rate, Weekend deal. With the default request the new lines return the same three in the same order. With SortBy set to EndingSoonest they return Weekend deal, Bulk rate, Autumn stock. With EndingWithinDays set to 7 the last admitted day is 17 June, so only Weekend deal remains.

The limits of the number behave reasonably without a special rule. Zero means offers whose last day is today, as both comparisons are inclusive. A negative number puts the last admitted day before today, which contradicts the existing lower bound on ValidTo, so the list is empty. An absurdly large number makes AddDays throw an out-of-range exception, which I accept; if the value is ever bound from a query string, the endpoint should check it first. The portal gains nothing visible until its controller passes these values, and that is a separate step.

The opening comment says the request carries no fields, which stops being true, so it has to say instead that the request can shape the list but not choose whose offers are read. Tests should pin the default request to title order with open-ended offers included, the inclusive edge of the day limit on its last day and the day after, the exclusion of open-ended offers under that limit, and their position at the end under the new order, with a tie on the end date resolved by title.

@@ -1,6 +1,7 @@
 /*
- * Lists the offers a signed-in party user may use today. The request carries no fields, so the
- * handler resolves the caller to a user row and then to that user's party ledger. It takes the
+ * Lists the offers a signed-in party user may use today. The request can narrow and order that
+ * list, but it does not say whose offers to read, so the handler resolves the caller to a user
+ * row and then to that user's party ledger. It takes the
  * company from the ledger, not from the request. Each link in that chain must exist, or an
  * exception is thrown before any offer is read.
  */
@@ -18,7 +19,26 @@
 /// <summary>
 /// Active offers for the party user's tenant (Company Scoping), filtered by date window.
 /// </summary>
-public record GetPartyActiveOffersQuery : IRequest<IReadOnlyList<PartyOfferDto>>;
+/// <param name="EndingWithinDays">
+/// Keeps only offers whose last day is at most this many days from today; zero means ending today.
+/// Offers with no end date are then left out. Null applies no such limit.
+/// </param>
+/// <param name="SortBy">Order of the returned offers.</param>
+public record GetPartyActiveOffersQuery(
+    int? EndingWithinDays = null,
+    PartyOfferSort SortBy = PartyOfferSort.Title) : IRequest<IReadOnlyList<PartyOfferDto>>;
+
+/// <summary>
+/// Orders in which a party user's active offers can be listed.
+/// </summary>
+public enum PartyOfferSort
+{
+    /// <summary>By title.</summary>
+    Title,
+
+    /// <summary>Nearest last day first, then by title. Offers with no end date come last.</summary>
+    EndingSoonest
+}
 
 public class GetPartyActiveOffersQueryHandler : IRequestHandler<GetPartyActiveOffersQuery, IReadOnlyList<PartyOfferDto>>
 {
@@ -54,11 +74,29 @@
         // Inactive offers are dropped whatever their dates. Both bounds are inclusive, and a
         // missing bound leaves that side open. An offer with no ValidFrom and a ValidTo equal to
         // today is still returned. One whose ValidTo was yesterday is excluded.
-        return await _db.Offers.AsNoTracking()
+        var offers = _db.Offers.AsNoTracking()
             .Where(o => o.CompanyId == ledger.CompanyId && o.IsActive)
             .Where(o => !o.ValidFrom.HasValue || o.ValidFrom.Value <= today)
-            .Where(o => !o.ValidTo.HasValue || o.ValidTo.Value >= today)
-            .OrderBy(o => o.Title)
+            .Where(o => !o.ValidTo.HasValue || o.ValidTo.Value >= today);
+
+        // Only narrows the set above. An open-ended offer is never "ending", so it drops out here.
+        if (request.EndingWithinDays is int days)
+        {
+            var lastDay = today.AddDays(days);
+            offers = offers.Where(o => o.ValidTo.HasValue && o.ValidTo.Value <= lastDay);
+        }
+
+        // Databases disagree on where nulls sort, so open-ended offers are put last explicitly.
+        var ordered = request.SortBy switch
+        {
+            PartyOfferSort.EndingSoonest => offers
+                .OrderBy(o => !o.ValidTo.HasValue)
+                .ThenBy(o => o.ValidTo)
+                .ThenBy(o => o.Title),
+            _ => offers.OrderBy(o => o.Title)
+        };
+
+        return await ordered
             .Select(o => new PartyOfferDto(
                 o.Id,
                 o.Title,
